The GCGildAnnounceResult serializer repeats itself. The 1 to 3 numbering for EResult is written out twice, once as a switch in Write and once in Read. The create-and-register step for a new instance appears four times: once in each of the three field cases and once on the empty-message path. If the numbering changes in one switch and not the other, the type stops round-tripping. If one creation block drifts, object tracking can break for only some fields.

Please restructure the file so each of these rules exists in one place. Wire bytes, results, exceptions and round-trip behaviour must stay exactly as they are.

Today `Write` writes the field 1 header and then switches on `obj.eResult`. It emits 1 for `Success`, 2 for `NoAuth` and 3 for `InvalidAnnounce`, and sends anything else to `ProtoWriter.ThrowEnumException`. `Read` has the mirror image inside its `case 1`: it reads an int, switches on 1, 2 and 3 into a local `eResult` declared before the loop, and sends anything else to `reader.ThrowEnumException`. The same three pairs therefore appear twice in this file. The comment in `Write` also says the numbering must match a standalone converter elsewhere. The two switches here are at least something this file can keep in agreement itself.

The second kind of repetition is the lazy creation of the instance. Each of `case 1`, `case 2` and `default` opens with the same six lines. They check `obj == null`, construct a `GCGildAnnounceResult`, call `ProtoReader.NoteObject`, and assign it back. The block after the loop does the same once more so that an empty message still yields an object. That is four copies of a step where order matters: registration has to happen before any value lands on the object. Case 1 and case 2 also copy `obj` into a `target` local that adds nothing.

None of this is broken today. It is the kind of layout where the next edit, such as a new enum member or a tweak to how creation works, gets made in one copy and missed in another. I want a single source for the numbering in each direction and a single source for "give me the instance, creating and registering it if needed". Behaviour must stay identical.

For creation I'll add a private static helper that takes the current `obj` and the reader. It returns `obj` unchanged when it is non-null. Otherwise it constructs a new instance, notes it with `ProtoReader.NoteObject`, and returns it. Every field case then begins with `obj = GetOrCreateGildAnnounceResult(obj, reader);`, and the end of `Read` becomes `return GetOrCreateGildAnnounceResult(obj, reader);`. The call happens at the same point as the old inline block, before the value is read from the stream, so the order of stream reads and registration is unchanged. The comment about registering before storing moves onto the helper, where it now describes the only place that creates the instance.

For the enum I'll add two helpers. `GildAnnounceResultToWire` takes the enum and the writer and returns the int. `GildAnnounceResultFromWire` takes the int and the reader and returns the enum. I considered calling the standalone EResult converter that the `Write` comment refers to, but I don't know its signature. This file has never called it, so relying on it would be guesswork. I also can't name these as overloads of one short name. The read direction differs from the many other enums in this partial class only by return type, which C# cannot overload on, and the partial class probably has other helpers spread across its files. Names that carry the type avoid any collision.

Both helpers keep the exception path exactly as it is. The writer helper's default branch calls `ProtoWriter.ThrowEnumException(writer, value)`, and the reader helper's default branch calls `reader.ThrowEnumException(typeof(GCGildAnnounceResult.EResult), value)`. Both are the same calls with the same arguments as today. Neither method is known to the compiler as non-returning, so each default branch needs a `return` after the throw call, and that return is never reached in practice. I'll note that in a comment so nobody mistakes the `return 0` for a real wire value.

In `Write` I keep the field header before the value, so `WriteFieldHeader(1, Variant, ...)` still comes first and is followed by `WriteInt32(GildAnnounceResultToWire(result, writer), writer)`. An out-of-range value still fails after the header has gone to the writer, as it does now. I don't want even that intermediate writer state to move. The comment above this block still holds: field 1 is written on every call with the 1 to 3 numbering, and other values are rejected.

In `Read`, `case 1` shrinks to the creation call plus `obj.eResult = GildAnnounceResultFromWire(reader.ReadInt32(), reader);`. The local `eResult` declared before the loop is no longer needed, so it goes. One subtle point: if `ThrowEnumException` could ever return, the old code would store the previous `eResult` local and the new code would store `default`. Since that call always throws, no result differs. `case 2` keeps its `string x = reader.ReadString()` and its null check, and only assigns through `obj` instead of `target`. `default` keeps `reader.AppendExtensionData(obj)` behind the shared creation call, so unknown fields are still preserved.

An example, writing `eResult = NoAuth` and `sAnnounce = "hi"`. Today the bytes are 08 02 for field 1, then 12 02 68 69 for field 2, then any stored extension data. With the new lines the helper returns 2 for `NoAuth`, so the same 08 02 is written, and the announce branch is untouched, so the output is byte for byte the same. Reading those bytes back, the old and new code both create one instance on the first field, register it once, set `NoAuth`, then set `"hi"`.

A second example is an empty message, where `ReadFieldHeader` returns 0 straight away. The old code skips the loop, finds `obj` null, creates and notes an instance, and returns it. The new code skips the loop and returns `GetOrCreateGildAnnounceResult(null, reader)`, which does the same thing. If a caller passes an existing instance, both versions return it without registering anything new. A third case is field 1 carrying the varint 4. Both versions create and note the instance first, then reach `reader.ThrowEnumException` with 4 and throw the same exception.

The file header describes the format. It stays accurate, and I'll add one sentence saying the numbering is kept in a single mapping pair shared by both directions. That way the next person to touch the enum knows where to do it. No public or internal name that other files call changes. The `Write` and `Read` signatures stay as they are, and `Deserialize` and the tests reach this type only through them.

Tests should pin down what must not move. Each of the three enum values should round-trip to wire values 1, 2 and 3. An out-of-range enum should still throw on write, and a wire value of 0 or 4 should still throw on read. An empty message should still return a non-null instance. An unknown field number should survive a read followed by a write. Existing cross-checks against reference bytes should pass unchanged. It is also worth checking that a message with both fields, given in reverse order (field 2 before field 1), yields one instance carrying both values.

@@ -3,6 +3,8 @@
  * varint numbered 1 to 3, and field 2 holds the announcement text. Write checks the exact runtime
  * type, writes the known fields, then appends the unknown-field data that Read stored on the
  * object. Fields this code does not know therefore survive a read and write round trip.
+ * The 1 to 3 numbering is kept in one mapping pair shared by Read and Write, and instance
+ * creation during Read goes through a single helper.
  */
 using System;
 using ProtoBuf;
@@ -25,21 +27,7 @@
         // EResult converter. Any other value is rejected rather than sent.
         GCGildAnnounceResult.EResult result = obj.eResult;
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-        switch (result)
-        {
-        case GCGildAnnounceResult.EResult.Success:
-            ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-            break;
-        case GCGildAnnounceResult.EResult.NoAuth:
-            ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-            break;
-        case GCGildAnnounceResult.EResult.InvalidAnnounce:
-            ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-            break;
-        default:
-            ProtoWriter.ThrowEnumException(writer, result);
-            break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32(GildAnnounceResultToWire(result, writer), writer);
 
         string announce = obj.sAnnounce;
         if (announce != null)
@@ -59,7 +47,6 @@
 
     private static GCGildAnnounceResult Read(GCGildAnnounceResult obj, ProtoReader reader)
     {
-        GCGildAnnounceResult.EResult eResult = default;
         int field;
         // ReadFieldHeader yields 0 at the end of the message, which ends the loop. Fields may
         // arrive in any order and may repeat, and the last one read wins.
@@ -69,62 +56,24 @@
             {
             case 1:
                 {
-                    // The object is created only when a field arrives, and it is registered with
-                    // NoteObject before any value is stored on it.
-                    if (obj == null)
-                    {
-                        GCGildAnnounceResult created = new GCGildAnnounceResult();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
-                    GCGildAnnounceResult target = obj;
-                    int x = reader.ReadInt32();
-                    switch (x)
-                    {
-                    case 1:
-                        eResult = GCGildAnnounceResult.EResult.Success;
-                        break;
-                    case 2:
-                        eResult = GCGildAnnounceResult.EResult.NoAuth;
-                        break;
-                    case 3:
-                        eResult = GCGildAnnounceResult.EResult.InvalidAnnounce;
-                        break;
-                    default:
-                        reader.ThrowEnumException(typeof(GCGildAnnounceResult.EResult), x);
-                        break;
-                    }
-
-                    target.eResult = eResult;
+                    obj = GetOrCreateGildAnnounceResult(obj, reader);
+                    obj.eResult = GildAnnounceResultFromWire(reader.ReadInt32(), reader);
                 }
                 break;
             case 2:
                 {
-                    if (obj == null)
-                    {
-                        GCGildAnnounceResult created = new GCGildAnnounceResult();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
-                    GCGildAnnounceResult target = obj;
+                    obj = GetOrCreateGildAnnounceResult(obj, reader);
                     string x = reader.ReadString();
                     // A null string leaves sAnnounce unchanged.
                     if (x != null)
                     {
-                        target.sAnnounce = x;
+                        obj.sAnnounce = x;
                     }
                 }
                 break;
             default:
                 {
-                    if (obj == null)
-                    {
-                        GCGildAnnounceResult created = new GCGildAnnounceResult();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
+                    obj = GetOrCreateGildAnnounceResult(obj, reader);
 
                     // Field numbers other than 1 and 2 are kept as extension data, not dropped.
                     reader.AppendExtensionData(obj);
@@ -133,12 +82,54 @@
             }
         }
         // An empty message still yields a new instance, so Read never returns null.
+        return GetOrCreateGildAnnounceResult(obj, reader);
+    }
+
+    // The object is created only when it is first needed, and it is registered with NoteObject
+    // before any value is stored on it. An existing instance is returned unchanged.
+    private static GCGildAnnounceResult GetOrCreateGildAnnounceResult(GCGildAnnounceResult obj, ProtoReader reader)
+    {
         if (obj == null)
         {
-            GCGildAnnounceResult created = new GCGildAnnounceResult();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
+            obj = new GCGildAnnounceResult();
+            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
+
+    // Maps EResult to its wire number. ThrowEnumException always throws, so the return after it
+    // is never reached and 0 is never sent.
+    private static int GildAnnounceResultToWire(GCGildAnnounceResult.EResult value, ProtoWriter writer)
+    {
+        switch (value)
+        {
+        case GCGildAnnounceResult.EResult.Success:
+            return 1;
+        case GCGildAnnounceResult.EResult.NoAuth:
+            return 2;
+        case GCGildAnnounceResult.EResult.InvalidAnnounce:
+            return 3;
+        default:
+            ProtoWriter.ThrowEnumException(writer, value);
+            return 0;
+        }
+    }
+
+    // Maps a wire number back to EResult. Unknown numbers are rejected through
+    // ThrowEnumException, so the return after it is never reached.
+    private static GCGildAnnounceResult.EResult GildAnnounceResultFromWire(int value, ProtoReader reader)
+    {
+        switch (value)
+        {
+        case 1:
+            return GCGildAnnounceResult.EResult.Success;
+        case 2:
+            return GCGildAnnounceResult.EResult.NoAuth;
+        case 3:
+            return GCGildAnnounceResult.EResult.InvalidAnnounce;
+        default:
+            reader.ThrowEnumException(typeof(GCGildAnnounceResult.EResult), value);
+            return default;
+        }
+    }
 }
